Once OK is pressed in the special page template dialog, the user is locked in. Both buttons go grey and every attempt to close the window is refused until the picture work on the server has finished or failed. With a slow server, someone who picked the wrong template can only wait and then gets that template anyway. Please let the user cancel while this work is running. The dialog should stop once the request in progress has answered, start no further server work, and close as an ordinary cancel. Errors must still be reported.

Pressing OK sets LoadState to Saving and queues the first of several server calls, each of which continues in a callback. While the state is Saving, the setter disables buttonOK and buttonCancel, and Window_Closing sets e.Cancel to true for every close. The refusal itself is sensible, because callbacks are still on their way. The trouble is that the user's wish to leave is thrown away: nothing records that a close was attempted, so the chain runs on to HandleSucces and the dialog ends with DialogResult true.

The simplest idea would be to let the window close at once. I don't want that, because a queued request would still answer later. Its callback would then run against a closed window, and HandleSucces would set DialogResult on a dialog that is no longer showing, which WPF rejects with an exception. Nor do the calls made here show any way to withdraw a request once it is queued. So the running request has to be allowed to answer, and the decision not to go on belongs at the start of the callback that receives the answer.

That gives a small design: a boolean, cancelRequested, and a helper, StopIfCancelled, that each callback asks first. When no cancel is pending, the helper returns false and the step proceeds as before. When one is pending, it puts LoadState back to Normal, calls Close and returns true, so the step returns without queueing anything. The order inside the helper matters for the same reason the comment above HandleSucces gives: with the state still Saving, Window_Closing would refuse this close as well.

The request is recorded in Window_Closing rather than in a button handler. Every way out passes through there, including the title bar, so a single place covers them all. It still sets e.Cancel to true while Saving, but now also sets cancelRequested and disables buttonCancel, which shows the user that the request has been taken. For the Cancel button to reach that point it must stay enabled during Saving, so the setter no longer switches it off. The button is probably marked as the dialog's cancel button in the XAML, and that is worth confirming, as is whether the visible loadStateChrome covers it. The title bar works in either case.

Take a user who presses OK and closes the window while the ancestors are loading. Today loadState is Saving, e.Cancel becomes true, and HandleGetPicturesFolderSuccess goes on to queue the child folders as if nothing had happened. With the change, the same close also leaves cancelRequested true. When the ancestors arrive, StopIfCancelled returns true, the state becomes Normal and the window closes. The second pass through Window_Closing finds Normal and lets it go.

Now take a cancel that arrives while the picture import itself is running. Today HandleSucces sets DialogResult to true and the template is accepted. With the check in HandleSucces, the window closes without a true result. The picture may already be on the server by then, and I leave it there: removing it would mean more server work after the user asked to stop, and a picture with the template's picture name is reused anyway. The same goes for a folder that is being created when the cancel comes in.

The check at the top of HandleLoadLayoutPictureFoldersSuccess is important because that step may otherwise create a folder, and the one in HandleLoadPicturesSuccess because that step may otherwise start an import. The checks in HandleGetPicturesFolderSuccess and HandleCreateFolderForPicturesSuccess only save a further load, but without them the user would wait longer than necessary.

An error needs its own thought. HandleError restores Normal and passes the exception to NGUI.HandleException, and I keep that even when a cancel is pending, because a failed save should not vanish silently. Afterwards it calls StopIfCancelled, so a user who had already asked to leave is not returned to the list. Without a pending cancel the helper does nothing there, and the window stays open for another try as it does now. The flag never needs resetting, since every path that finds it set closes the window.

Closing with Close rather than by assigning DialogResult leaves the result as a plain non-true value, which ShowDialog reports as false. Show most likely handles that the same way as an ordinary cancel, so callers should need no change. Several comments also have to follow the behaviour: the file header on how steps end, the one in buttonOK_Click about both buttons being disabled, the summary of HandleError and the one in Window_Closing.

A test should cancel during each pending request and check that no further request is queued, that the window closes once the answer arrives and that the dialog result is not true. It should also cover a failure after a cancel, where the exception is reported and the window then closes, and a failure without a cancel, where it stays open with both buttons enabled. A run with no cancel should still end with DialogResult true.

@@ -4,8 +4,9 @@
  * opens the package and binds it to the list, and Window_Unloaded closes it. OK starts a chain of
  * queued callbacks: load the ancestors of a fixed folder, load its child folders, find or create
  * the FolderName subfolder, load its pictures, then reuse a picture with the template's picture
- * name or import it from a temporary file. Every step ends in the next call or in HandleError. The
- * resulting UID is stored in selectedTemplate.PictureUid before Show returns the template.
+ * name or import it from a temporary file. Every step ends in the next call, in HandleError or, when
+ * the user has asked to cancel meanwhile, in closing the window without a result. The resulting UID
+ * is stored in selectedTemplate.PictureUid before Show returns the template.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,9 @@
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e) {
 			if (Accept()) {
-				// Saving disables both buttons and blocks closing until HandleSucces or
-				// HandleError resets the state. The success handler then reads the folder by the
-				// same UID through GetFolder.
+				// Saving disables the OK button. A close or cancel during Saving is only noted and
+				// takes effect when the running request has answered. The success handler then
+				// reads the folder by the same UID through GetFolder.
 				LoadState=NGObject.LoadStates.Saving;
 				Session.FolderController.QueueLoadAncestors("w0000000000000000000000000000022", HandleGetPicturesFolderSuccess, HandleError);
 			}
@@ -125,7 +126,28 @@
 		/// </summary>
 		private NGItemList<NGPicture> existingPictures;
 
+		/// <summary>
+		/// Set by Window_Closing when the user wants to leave while the chain is running. It is
+		/// never reset, because the window closes as soon as the running request has answered.
+		/// </summary>
+		private bool cancelRequested;
+
+		/// <summary>
+		/// Every step of the chain asks this first. If a cancel is pending, the window is closed
+		/// without a result and the step must not go on. The state goes back to Normal before the
+		/// close, as Window_Closing would refuse it otherwise.
+		/// </summary>
+		private bool StopIfCancelled() {
+			if (!cancelRequested) return false;
+
+			LoadState=NGObject.LoadStates.Normal;
+			Close();
+			return true;
+		}
+
 		private void HandleGetPicturesFolderSuccess(List<NGObject> list) {
+			if (StopIfCancelled()) return;
+
 			folderLayoutPictures=Session.FolderController.GetFolder("w0000000000000000000000000000022");
 
 			QueueLoadLayoutPictureFolders();
@@ -136,6 +158,9 @@
 		}
 
 		private void HandleLoadLayoutPictureFoldersSuccess(NGFolder loadedFolder) {
+			// A cancelled run must not create the folder any more.
+			if (StopIfCancelled()) return;
+
 			// The children have just been loaded. The first child whose Name equals FolderName is
 			// reused, and no folder is created.
 			foreach (NGFolder folder in folderLayoutPictures.Children) {
@@ -168,10 +193,15 @@
 		}
 
 		private void HandleCreateFolderForPicturesSuccess() {
+			if (StopIfCancelled()) return;
+
 			((NGItemListController<NGPicture>)Session.PictureController).QueueLoadChildren(folderForPictures.ObjectUID, HandleLoadPicturesSuccess, HandleError, false, false);
 		}
 
 		private void HandleLoadPicturesSuccess(NGItemList<NGPicture> loadedPictures) {
+			// A cancelled run must not import the picture any more.
+			if (StopIfCancelled()) return;
+
 			existingPictures=loadedPictures;
 
 			// A picture whose Name matches the template's picture name is reused, so a second use
@@ -210,17 +240,22 @@
 		/// the window, and Window_Closing would cancel that close while the state is still Saving.
 		/// </summary>
 		private void HandleSucces() {
+			// A cancel during the last request still wins. A picture that has been imported by
+			// then stays on the server and is reused the next time.
+			if (StopIfCancelled()) return;
+
 			LoadState=NGObject.LoadStates.Normal;
 			DialogResult=true;
 		}
 
 		/// <summary>
 		/// Errors restore the Normal state so the buttons re-enable and the window can be closed or
-		/// retried.
+		/// retried. If a cancel is pending, the error is still reported and the window then closes.
 		/// </summary>
 		private void HandleError(Exception ex) {
 			LoadState=NGObject.LoadStates.Normal;
 			NGUI.HandleException(ex);
+			StopIfCancelled();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -244,7 +279,7 @@
 					loadStateChrome.Visibility=Visibility.Visible;
 
 					buttonOK.IsEnabled=false;
-					buttonCancel.IsEnabled=false;
+					// buttonCancel stays enabled, so that the user can cancel the running chain.
 					this.Cursor=Cursors.Wait;
 					break;
 				}
@@ -263,10 +298,13 @@
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e) {
-			// Any close, including from the title bar, is refused while the queued chain is still
-			// running.
+			// While the queued chain is still running, any close, including from the title bar, is
+			// put off: the request is noted, and the next callback closes the window. The disabled
+			// button shows that the request has been taken.
 			if (loadState==NGObject.LoadStates.Saving) {
 				e.Cancel=true;
+				cancelRequested=true;
+				buttonCancel.IsEnabled=false;
 			}
 		}
 
